Reading the zoom combo box can throw. Whenever the text has not been through validation, the read fails. Typed letters, a full-width "５０％", or the automatic label typed by hand with no list item selected all make ZoomPercent and ZoomFactor throw. Unvalidated numbers such as "1000" also come back unclamped. Validation itself rejects full-width digits, although it already accepts a full-width percent sign.

Reading the box should always give either -1 for automatic or a value within 25–400. Unreadable text should fall back to the last accepted value. Full-width digits should be accepted the same way as ASCII ones.

Today the box has two separate readers of its text, and they disagree. `ZoomComboBox_Validating` is the careful one. It trims the text, turns '％' into '%', strips trailing percent signs and white space, and accepts only ASCII digits. It restores the entry text for anything else and clamps numbers to 25–400. `GetPercent` is the careless one. Unless `SelectedIndex` equals `AutoZoomIndex`, it trims, strips trailing '%' and hands the rest straight to `Convert.ToInt32`.

So anything the validator would have fixed or rejected reaches `GetPercent` raw whenever it is read before validation runs. Letters throw a FormatException, and so does "50％", because only the ASCII sign is stripped there. "1000" comes back as 1000, outside the range that `SetZoomPercent` and validation both enforce.

There is also a quieter hole around the automatic entry. `GetPercent` only recognises it by index. If the user types the automatic label by hand, `SelectedIndex` can be -1 with the label in the text. Validation returns early for exactly that text and leaves it in place. `GetPercent` then tries to convert the label to an integer and throws. The print options dialog reads `ZoomFactor` through this path, so any of these states turns into an exception in that dialog rather than a zoom value.

The fix I want is a single parser that both readers share. `TryParsePercent` takes the text and does what validation does today: trim, fold the full-width sign, strip trailing signs and white space, check for digits only. It reports failure instead of throwing, and it clamps through a small `ClampPercent`. `SetZoomPercent` also uses `ClampPercent`, so the 25 and 400 limits are written once as `MinPercent` and `MaxPercent` instead of twice. The existing comment on `SetZoomPercent` still describes the result, so I keep it above the call.

I could simply wrap `Convert.ToInt32` in `GetPercent` with a catch. That would stop the exception but leave the two readers disagreeing about what counts as a number and about clamping. Sharing the validator's rules means that whatever `GetPercent` returns is exactly what validation would later write into the box. That is the property callers actually need.

The harder question is what `GetPercent` should return when the text cannot be read at all. Throwing is what I am removing. Returning -1 would silently switch the caller to automatic zoom, which the user never asked for. So I keep a `lastPercent` field holding the last value the box actually accepted. `SetZoomPercent` sets it, successful validation sets it, and so does a new `SelectedIndexChanged` handler. When the automatic entry is chosen, the handler stores -1, so the fallback keeps the same -1 meaning that `ZoomPercent` already uses. Validation's early return for the typed automatic label also stores -1.

For a preset the handler parses the item itself, `Items[SelectedIndex]`, rather than `Text`, so it does not depend on when the text catches up with the selection. A preset item that does not parse simply leaves `lastPercent` alone.

The field starts at a `DefaultPercent` of 100. The constructor then tries to parse the initial text it sets from resources, so a readable starting value wins over the default.

Full-width digits are the small widening. The validator comment says it takes only ASCII digits because `Convert.ToInt32` parses no other kind. That is the real constraint, but the right answer is to fold '０'–'９' onto '0'–'9' before checking, just as '％' is already folded. The parser does that per character and then builds the string it converts. The comment moves with the check and now says digits are folded to ASCII first. With the IME disabled such text mostly arrives by pasting, and rejecting it while accepting the full-width percent sign beside it is inconsistent.

Overflow needs a thought, because the parser now runs on any text, not just typed text. The validator's comment relies on `MaxLength` 5 to keep the digits inside int range. `MaxLength` only limits typing, though, and text set in code is not bound by it. So the parser strips leading zeros, treats an all-zero string as "0", and clamps anything longer than nine digits straight to `MaxPercent`. Nine digits always fit in an int. "00050" still gives 50 and "0" still gives 25, the same as today.

Some examples make the difference concrete. Say the text is "abc" with no item selected, and the dialog reads `ZoomFactor` before focus leaves. Today `Convert.ToInt32("abc")` throws. Afterwards `GetPercent` returns `lastPercent`, for example 100 if that was the starting value, and the factor is 1.0. If the user types "５０％" and tabs away, today '５' fails the digit check and the text goes back to the text saved on entry. Afterwards validation writes "50" plus the usual suffix, and `GetPercent` gives 50. An unvalidated "1000" reads as 1000 today and as 400 afterwards. The automatic label typed by hand throws today and gives -1 afterwards.

What stays the same: valid ASCII input is handled exactly as now. Empty or non-numeric text is still restored from `Tag` on validation. The suffix resource is still appended after a clamped number. `ZoomFactor` still divides by 100, so the automatic entry still gives -0.01. Its comment needs a small mend, because -1 now also comes from the typed label. `PopulateZoomItems` setting `SelectedIndex` to 0 now also fires the new handler, which just records -1, in line with what `GetPercent` already returns for that index.

Nothing outside the class needs to change. `ZoomPercent`, `SetZoomPercent`, `ZoomFactor` and `PopulateZoomItems` keep their signatures. The dialog's calls compile and behave the same for every in-range input that worked before; they just stop throwing for the inputs that did not. The test that constructs the box inside a using block is unaffected.

A test should pin down several things. A fresh box reads a value within range rather than throwing. After `SetZoomPercent(1000)`, setting the text to "xyz" reads 400. Text equal to `AutoZoomLabel` reads -1. "５０％" reads 50. A twelve-digit string reads 400. "00050" reads 50. It should also check that `SetZoomPercent(10)` still produces 25.

@@ -17,10 +17,21 @@
     this.ImeMode = ImeMode.Disable;
     this.MaxLength = 5;
     this.Text = ResourceStrings.GetString(1387397246);
+    int percent;
+    if (TryParsePercent(this.Text, out percent)) {
+      this.lastPercent = percent;
+    }
   }
 
   internal static readonly string AutoZoomLabel = ResourceStrings.GetString(1387397218);
   internal static readonly int AutoZoomIndex = 0;
+
+  private const int MinPercent = 25;
+  private const int MaxPercent = 400;
+  private const int DefaultPercent = 100;
+
+  // Last value accepted by validation, SetZoomPercent or a list choice; -1 stands for the automatic entry.
+  private int lastPercent = DefaultPercent;
 
   protected override void Dispose(bool disposing) {
     if (disposing && (components != null)) {
@@ -33,6 +44,7 @@
     this.SuspendLayout();
     this.Validating += new CancelEventHandler(ZoomComboBox_Validating);
     this.Enter += new EventHandler(ZoomComboBox_Enter);
+    this.SelectedIndexChanged += new EventHandler(ZoomComboBox_SelectedIndexChanged);
     this.ResumeLayout(false);
   }
 
@@ -41,19 +53,15 @@
   }
 
   public void SetZoomPercent(int percent) {
-    int value = percent;
     // Clamps to 25–400, so 10 becomes 25 and 1000 becomes 400.
-    if (value < 25) {
-      value = 25;
-    }
-    if (value > 400) {
-      value = 400;
-    }
+    int value = ClampPercent(percent);
+    this.lastPercent = value;
     this.Text = value.ToString() + ResourceStrings.GetString(1387431184);
   }
 
   /// <summary>
-  /// 150 gives 1.5; with the automatic entry selected, the -1 from GetPercent gives -0.01.
+  /// 150 gives 1.5; with the automatic entry selected or its label typed, the -1 from GetPercent
+  /// gives -0.01.
   /// </summary>
   internal double ZoomFactor() {
     int percent = this.GetPercent();
@@ -83,13 +91,87 @@
       return -1;
     }
 
-    // Trims spaces and trailing percent signs, so " 75%" gives 75; text that is not a number makes
-    // Convert.ToInt32 throw.
+    // The automatic label typed by hand leaves no item selected but still means automatic.
     string text = this.Text.Trim();
-    text = text.TrimEnd(new[]{ '%' });
-    int percent = Convert.ToInt32(text);
+    if (ZoomComboBox.AutoZoomLabel == text) {
+      return -1;
+    }
+
+    // Reads the text by the same rules as validation, so " 75%" gives 75 and "1000" gives 400;
+    // text that is not a number gives the last accepted value instead of throwing.
+    int percent;
+    if (TryParsePercent(text, out percent) == false) {
+      return this.lastPercent;
+    }
 
     return percent;
+  }
+
+  private static int ClampPercent(int percent) {
+    if (percent < MinPercent) {
+      return MinPercent;
+    }
+    if (percent > MaxPercent) {
+      return MaxPercent;
+    }
+    return percent;
+  }
+
+  private static bool TryParsePercent(string text, out int percent) {
+    percent = 0;
+    if (text == null) {
+      return false;
+    }
+
+    // Turns a full-width percent sign into an ASCII one before trimming.
+    string value = text.Trim();
+    value = value.Replace('％', '%');
+    value = value.TrimEnd(new[]{ '%' });
+    // An empty array makes TrimEnd strip trailing white space, so "50 ％" ends up as "50".
+    value = value.TrimEnd(new char[]{ });
+
+    char[] chars = value.ToCharArray();
+    if (chars.Length == 0) {
+      return false;
+    }
+    for (int i = 0; i < chars.Length; i++) {
+      // Full-width digits are folded to ASCII first: Convert.ToInt32 below parses no other kind.
+      if ('０' <= chars[i] && chars[i] <= '９') {
+        chars[i] = (char)('0' + (chars[i] - '０'));
+      }
+      if (chars[i] < '0' || '9' < chars[i]) {
+        return false;
+      }
+    }
+
+    // Text set in code is not bound by MaxLength, so long digit strings are clamped before
+    // Convert.ToInt32 could overflow.
+    value = new string(chars).TrimStart(new[]{ '0' });
+    if (value.Equals(String.Empty)) {
+      value = "0";
+    }
+    if (value.Length > 9) {
+      percent = MaxPercent;
+      return true;
+    }
+
+    percent = ClampPercent(Convert.ToInt32(value));
+    return true;
+  }
+
+  private void ZoomComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+    if (ZoomComboBox.AutoZoomIndex == this.SelectedIndex) {
+      this.lastPercent = -1;
+      return;
+    }
+    if (this.SelectedIndex < 0) {
+      return;
+    }
+
+    int percent;
+    if (TryParsePercent(this.Items[this.SelectedIndex].ToString(), out percent)) {
+      this.lastPercent = percent;
+    }
   }
 
   private void ZoomComboBox_Enter(object sender, EventArgs e) {
@@ -100,44 +182,18 @@
   private void ZoomComboBox_Validating(object sender, CancelEventArgs e) {
     string value = this.Text.Trim();
     if (ZoomComboBox.AutoZoomLabel == value) {
+      this.lastPercent = -1;
       return;
     }
 
-    // Turns a full-width percent sign into an ASCII one before trimming.
-    value = value.Replace('％', '%');
-    value = value.TrimEnd(new[]{ '%' });
-    // An empty array makes TrimEnd strip trailing white space, so "50 ％" ends up as "50".
-    value = value.TrimEnd(new char[]{ });
-
-    bool isNumber = true;
-    char[] chars = value.ToCharArray();
-    foreach (char ch in chars) {
-      // Only ASCII digits: Convert.ToInt32 below parses no other kind.
-      if (ch < '0' || '9' < ch) {
-        isNumber = false;
-        break;
-      }
-    }
-
-    if (isNumber == false) {
+    // Empty text and anything other than digits with an optional percent sign is restored.
+    int percent;
+    if (TryParsePercent(value, out percent) == false) {
       this.Text = this.Tag.ToString();
       return;
     }
 
-    // Empty text passes the digit loop unchanged, so it is caught here.
-    if (value.Equals(String.Empty)) {
-      this.Text = this.Tag.ToString();
-      return;
-    }
-
-    // MaxLength 5 keeps the digit string within int range before clamping.
-    int percent = Convert.ToInt32(value);
-    if (percent < 25) {
-      percent = 25;
-    }
-    if (percent > 400) {
-      percent = 400;
-    }
+    this.lastPercent = percent;
     this.Text = percent.ToString() + ResourceStrings.GetString(1387431184);
   }
 }
